A tooltip whose content is a plain string never wraps, so a long file path or description becomes one very wide strip that can run past the edge of the screen. Callers who want wrapping must build their own text block every time.

Let a caller set a `MaxTextWidth` on the tooltip so that string content wraps within it. Zero, negative or NaN widths should be rejected. Tooltips that do not set it must look as they do today, and so must non-string content and tooltips with their own content template. For wrapped strings the width may take precedence over a template selector or string format.

The tooltip adds properties for its outline, such as `BorderStyle`, and its constructor loads a theme. None of that says anything about how text is laid out. When `Content` is a plain string, WPF generates a text element for it that does not wrap, so the tooltip grows as wide as the string. I know that callers do pass strings directly: one of the open panels sets `Content = text` with placement at the mouse point. Another hands over a ready-made text block instead, probably in part to control the layout.

The inherited `MaxWidth` does not solve this. It limits the box, but the generated text still does not wrap, so the end of a path is cut off, and that is often the part the user wants to read. What is missing is a limit on the text itself together with wrapping. I want one property that does both, a double called `MaxTextWidth`, defaulting to positive infinity, which means no limit and no wrapping.

To apply it I need a template for string content. I could assign `ContentTemplate` directly whenever the width or the content changes, but then I would have to remember whether a caller or the theme had set a template, and put it back when the content stops being a string. Coercion on `ContentTemplateProperty` avoids that bookkeeping. The callback receives the base value, returns it untouched when it is not null, and supplies a wrapping template only when the content is a string and the width is finite. Once those conditions no longer hold, the base value comes back by itself.

The coerced value depends on two other properties, so both have to trigger it. The changed callback of `MaxTextWidth` calls `CoerceValue`, and so does an override of `OnContentChanged`, after the base call. That makes the order in an object initializer irrelevant: `Content` first or `MaxTextWidth` first ends in the same template. The metadata override belongs in a static constructor, and it sets only the coerce callback, so the default and the framework's own change handling are merged in from the base metadata.

Take a 200-character path as `Content`. Today `ContentTemplate` stays null unless something else sets it, and the path is drawn as one long line. With `MaxTextWidth = 400` the coerced template holds a `TextBlock` with `TextWrapping.Wrap` and a `MaxWidth` of 400, bound to the string, so the path runs over several lines. `Wrap` also breaks inside a long run without spaces, which matters for paths. A short string such as "Open" still takes only its own width, since 400 is a maximum. Without `MaxTextWidth`, the callback sees infinity and returns the base value, as now.

The validation callback accepts only values above zero. That lets infinity through and refuses 0, -5 and NaN, because a comparison with NaN is false; WPF then throws an `ArgumentException` on assignment. I refuse zero on purpose, since a text column with no width would show an empty tooltip.

There are limits I accept. A content template takes precedence in WPF over a template selector and over a content string format, so a caller who uses either of those with a string and also sets `MaxTextWidth` gets the wrapped raw string. Nobody meets this without setting the new property. The feature also relies on the theme's control template passing `ContentTemplate` on to its content presenter. That is the usual arrangement and probably holds here, but it should be checked against the theme. A fresh template is built each time the content changes, which is cheap for a tooltip.

Tests should pin down that `ContentTemplate` stays null with string content and no width, and becomes non-null once a finite width is set, in either assignment order. Swapping the string for a panel, or setting the width back to infinity, should return it to null. An explicitly assigned template must survive both properties being set. Assigning 0 or NaN should throw. A measured tooltip with a long string and a width of 400 should contain a text block no wider than 400 and taller than one line.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Stimulsoft.Controls.Wpf.ControlsV3;
@@ -25,6 +26,11 @@
     /// No default is given, so this stays null until set; a null dash array draws a solid outline.
     /// </summary>
     public static readonly DependencyProperty BorderStyleProperty = DependencyProperty.Register("BorderStyle", typeof(DoubleCollection), typeof(StiToolTip));
+    /// <summary>
+    /// Defaults to infinity, so string content is not wrapped until a finite width is set.
+    /// </summary>
+    public static readonly DependencyProperty MaxTextWidthProperty = DependencyProperty.Register("MaxTextWidth", typeof(double), typeof(StiToolTip),
+        new PropertyMetadata(double.PositiveInfinity, (d, e) => d.CoerceValue(ContentTemplateProperty)), value => (double)value > 0);
     #endregion
 
     #region Properties
@@ -68,6 +74,21 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the width at which string content wraps. Other content, and a tooltip with its own ContentTemplate, is not affected.
+    /// </summary>
+    public double MaxTextWidth
+    {
+        get
+        {
+            return (double)GetValue(MaxTextWidthProperty);
+        }
+        set
+        {
+            SetValue(MaxTextWidthProperty, value);
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -79,6 +100,31 @@
         StiWpfV3ThemeHelper.LoadControlTheme(this);
     }
 
+    static StiToolTip()
+    {
+        ContentTemplateProperty.OverrideMetadata(typeof(StiToolTip), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceContentTemplate });
+    }
+
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        base.OnContentChanged(oldContent, newContent);
+        CoerceValue(ContentTemplateProperty);
+    }
+
+    private static object CoerceContentTemplate(DependencyObject d, object baseValue)
+    {
+        // A template set by the caller or the theme always wins over the wrapping one.
+        var toolTip = (StiToolTip)d;
+        if (baseValue != null || !(toolTip.Content is string) || double.IsPositiveInfinity(toolTip.MaxTextWidth))
+            return baseValue;
+
+        var textBlock = new FrameworkElementFactory(typeof(TextBlock));
+        textBlock.SetBinding(TextBlock.TextProperty, new Binding());
+        textBlock.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+        textBlock.SetValue(FrameworkElement.MaxWidthProperty, toolTip.MaxTextWidth);
+        return new DataTemplate { VisualTree = textBlock };
+    }
+
     #endregion
 
     public StiWpfV3ControlID GetV3ID() => StiWpfV3ControlID.StiToolTip;
